Assigning a non-key property of XAppResources the value it already holds is still reported as a change. Copying unchanged text, audit values or a stamp onto a tracked resource therefore marks the row as modified and causes a needless update. Assigning ResourceText, CreatedOn, CreatedBy, EditedOn, EditedBy or TStamp its current value should raise no change notification and leave the entity's state alone. Text compares case-sensitively, dates by date and time regardless of Kind, and the stamp by its bytes, not by array instance. Real changes, including to or from null, must be reported as today.

The six setters outside the key all do the same thing: they call ReportPropertyChanging, store the value, and call ReportPropertyChanged, without first looking at what the field holds. The comment in ResourceText says so openly: there is no equality guard, and both notifications are raised even for the current value. That comment describes the behaviour accurately, but the behaviour is the problem.

For an EntityObject attached to a context, that pair of calls is how the change tracker learns that a member was modified. As I understand Entity Framework here, the tracker does not compare old and new values before flagging the member, so the notification alone is enough to move an unchanged entity to the modified state. The next save then probably sends an update for a row in which nothing differs.

This matters for a resource row in particular. The natural way to save one is to copy the text, the audit values and the stamp from an editing object onto the tracked entity, and in most saves most of those values are the same as before. If TStamp is backed by a column that the database renews on each update, which is probable but still has to be checked, a needless update also changes the stamp, and someone else editing the same row could see a conflict that no real edit caused.

Take a tracked row whose ResourceText is "Title". Assigning "Title" again today raises both notifications and stores an equal string. With the guard, the comparison finds no difference, so nothing is raised and the state stays as it was. Assigning "title" still counts as a change both before and after, because string inequality is ordinal and case-sensitive. That is right for display text, where a correction of capitals is a genuine edit.

The obvious alternative is to leave the entity alone and have each caller compare before assigning. I don't like it, because every caller would have to remember to do it, and would have to know how to compare a byte array. The setter is the one place that always has both the old and the new value. The ResourceText comment also implies that the key setters already have such a guard, so this brings the rest of the entity into line with them and introduces no second convention.

The comparison has to come before ReportPropertyChanging, not between the two calls. Once the first notification has gone out, the tracker expects the second, so skipping only the store or only the last call would leave it with an unfinished change. Putting the whole sequence inside the condition means that an assignment either runs all three steps in the present order or runs none of them.

For the strings and the nullable dates, the ordinary inequality operator does the job, null included. Null against null is equal and skipped; null against a value, in either direction, is different and reported. An empty string and null are also different, so clearing a text to null is still recorded when the entity holds an empty one. The SetValidValue calls stay exactly as they are, so whatever validation they do today still applies to each value that gets stored.

Dates have one subtlety. DateTime equality compares the ticks and ignores Kind, so assigning noon as Utc over noon of the same day as Unspecified is treated as no change, and the field keeps the Kind it had. I accept that, since a database date column normally carries no Kind and the stored row would be the same either way. It deserves a comment in the CreatedOn setter so that nobody is surprised by it, and EditedOn follows the same rule.

TStamp cannot use the same operator. On byte arrays, inequality compares references, so if the entity holds the bytes 1, 2, 3 and a caller assigns a separate array containing 1, 2, 3, a plain comparison would call them different and the false change would remain. StructuralObject.BinaryEquals, from the same base type that supplies SetValidValue, compares contents and copes with null on either side. With it, that assignment raises nothing, while assigning 1, 2, 4 raises both notifications just as it does today.

Content comparison brings one question of aliasing. If SetValidValue kept the caller's own array, a caller could alter that array in place and assign it again, and the setter would then be comparing the array with itself. I believe SetValidValue stores a copy of a non-null array, which rules this out, but it should be confirmed by a test and not taken on trust.

One usage does change in a way callers could notice. Code that attaches a stub holding only its key and then assigns null to ResourceText, relying on that to force the column to be written, gets no modified flag any more, because the field is already null. Such code has to mark the property as modified through the context's state entry. Bound controls likewise stop receiving a change event for an assignment that alters nothing. ApplicationConfigurator has code that creates an XAppResources with its parameterless constructor; a null assigned to a fresh object like that is now skipped, but the field ends up null either way.

A test should attach an unchanged entity, assign each of the six properties its current value, and check that the state is still unchanged and no property event was raised. For TStamp the assigned array must be a separate instance with equal bytes, otherwise the test would pass even with a reference comparison. A second group should assign a different value, null over a value, and a value over null, and expect exactly one changing and one changed event each time. A case pair such as "Title" and "title", and two dates that differ only in Kind, pin down the comparison rules themselves.

@@ -117,11 +117,16 @@
             }
             set
             {
-                // Setters outside the key have no equality guard, so both notifications are raised
-                // on every assignment, even of the current value.
-                ReportPropertyChanging("ResourceText");
-                _ResourceText = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ResourceText");
+                // Setters outside the key are guarded too. The tracker flags a member as modified
+                // on notification alone, so re-assigning the current value would otherwise cause
+                // an update for a row that has not changed. The comparison is ordinal, and null
+                // differs from an empty string.
+                if (_ResourceText != value)
+                {
+                    ReportPropertyChanging("ResourceText");
+                    _ResourceText = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ResourceText");
+                }
             }
         }
 
@@ -141,11 +146,17 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedOn");
-                // The value-type overload of SetValidValue has no nullable flag, and a
-                // Nullable<DateTime> passes through as given, null included.
-                _CreatedOn = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CreatedOn");
+                // DateTime equality compares ticks and ignores Kind, so a value that differs only
+                // in Kind is not a change and the field keeps the Kind it had. EditedOn follows
+                // the same rule.
+                if (_CreatedOn != value)
+                {
+                    ReportPropertyChanging("CreatedOn");
+                    // The value-type overload of SetValidValue has no nullable flag, and a
+                    // Nullable<DateTime> passes through as given, null included.
+                    _CreatedOn = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CreatedOn");
+                }
             }
         }
 
@@ -161,9 +172,12 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedBy");
-                _CreatedBy = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CreatedBy");
+                if (_CreatedBy != value)
+                {
+                    ReportPropertyChanging("CreatedBy");
+                    _CreatedBy = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("CreatedBy");
+                }
             }
         }
 
@@ -179,9 +193,12 @@
             }
             set
             {
-                ReportPropertyChanging("EditedOn");
-                _EditedOn = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("EditedOn");
+                if (_EditedOn != value)
+                {
+                    ReportPropertyChanging("EditedOn");
+                    _EditedOn = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("EditedOn");
+                }
             }
         }
 
@@ -197,9 +214,12 @@
             }
             set
             {
-                ReportPropertyChanging("EditedBy");
-                _EditedBy = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("EditedBy");
+                if (_EditedBy != value)
+                {
+                    ReportPropertyChanging("EditedBy");
+                    _EditedBy = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("EditedBy");
+                }
             }
         }
 
@@ -217,11 +237,17 @@
             }
             set
             {
-                ReportPropertyChanging("TStamp");
-                // Passing true allows a null stamp, and objects built by the factory start with
-                // none.
-                _TStamp = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("TStamp");
+                // The != operator would compare array references, so an equal stamp held in another
+                // array would count as a change. BinaryEquals compares the bytes and accepts null
+                // on either side.
+                if (!StructuralObject.BinaryEquals(_TStamp, value))
+                {
+                    ReportPropertyChanging("TStamp");
+                    // Passing true allows a null stamp, and objects built by the factory start
+                    // with none.
+                    _TStamp = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("TStamp");
+                }
             }
         }
     }
